The device numbers built from a tree path come out wrong whenever a ring, card or device number does not fit its fixed hex field. Only the device number is turned from decimal into hex. The ring number and the card number taken from the device name are pasted into the hex string as they are written. A ring of 10–15 or a card of 10 or more therefore lands in the wrong place. Too-large values either overflow or shift the other fields without any error. Each decimal number should fill its own hex field correctly, and a value that cannot fit should be rejected.

GetTreeNodes builds two 32-bit device numbers by joining hex digit strings and parsing the result with NumberStyles.HexNumber. The slave number is MasterDevNum, then SlaveDevNum, then RingNum, then Number. The master number swaps the last two for the literal "f00". The code's own example gives the widths: model 2050 with ring "1" and number "0A" produces 0x2300010A. That is two digits of model prefix, three digits of card, one digit of ring and two digits of device.

Only the device number is treated as the decimal value it is. It goes through Convert.ToUInt32, is formatted with "{0:X}" and padded to two digits. The ring text from "Ring(12)" is handled differently. It goes into m_RingNumber through Convert.ToUInt16, which reads it as decimal. The same text is then concatenated unchanged into the hex string. The card text split out of the device name is only padded with PadLeft(3,'0'), so its decimal digits are read as hex digits as well. Nothing checks that any of these fields stays within its width.

Take model 2050, ring "12", device "10". Today RingNum is "12" and Number is "0A". The slave string is "23000120A", which has nine digits. UInt32.Parse throws OverflowException, and m_RingNumber has already been set to 12 by then. With the fix the ring becomes the single digit "C", and the slave number is 0x23000C0A. The master number stays 0x23000F00.

A device number of 300 shows the other failure. It formats to "12C", and the existing PadLeft does nothing to a three-character string. For 2050 that gives "23000112C" and another overflow. For a model outside the switch, both prefixes are empty. The string is then "1" plus "12C", which parses to 0x112C: a wrong number with no error at all.

The card number has the same problem in the 3202 and 5202 branches. A name whose card text is "12" produces "012", which parses as 0x12, that is 18. The device and ring numbers in the same path are decimal. Given that, the card number is probably meant as decimal too, and its field should read "00C". Because SlaveDevNum is shared by both results, the master number moves with it. For card "12", ring 1 and device 10, the slave changes from 0x2401210A to 0x2400C10A and the master from 0x24012F00 to 0x2400CF00. Cards 0–9 and rings 0–9 give exactly the same digits as before, so ordinary setups see no change.

I want one small private static helper that takes decimal text and a width. It converts with Convert.ToUInt32, formats with "{0:X}", and pads with '0' to the width. If the hex text is already wider than the field, it throws ArgumentOutOfRangeException, because a silently shifted device number is worse than a failure. The device number already follows this path. Pulling it into the helper means the card with width 3, the ring with width 1 and the device with width 2 all share the same rule instead of three slightly different copies.

I considered clamping or truncating the value so the parse never fails. That would quietly address the wrong device, which is the very failure being fixed. Validating the combined string only after it is built would also be weaker. It cannot catch the case with empty prefixes, where a too-wide field simply shifts its neighbours.

m_RingNumber must keep the decimal ring value, since the form reads it directly. So it is still parsed from RingNum, and only a separate hex copy goes into the slave number. The "f00" literal in the master number and the model switch itself stay as they are. The comments next to the device-number conversion and the card split need updating to describe the new behaviour. The header should also mention that the three numbers are decimal and fill fixed-width fields.

Some inputs now fail differently. A ring above 15 or a device above 255 now throws ArgumentOutOfRangeException. Before, they threw OverflowException late or produced a wrong number. The ring conversion now happens before m_RingNumber is assigned, and the card conversion happens inside the switch. So when a field does not fit, none of the static fields are touched. Before, m_RingNumber could be left updated while the device numbers were stale. Card text that is empty or not a decimal number now throws FormatException from Convert.ToUInt32. Before, the PadLeft path turned an empty card into "000".

A test should check several cases. The documented example should still give 0x23000F00 and 0x2300010A. Ring "12" should give 0x23000C0A. A 3202 name with card "12" should give the "00C" field in both results. Ring 16 and device 256 should throw ArgumentOutOfRangeException, while 15 and 255 should still be accepted.

@@ -2,8 +2,9 @@
  * Parses a backslash-separated device path into the shared static ring, master and slave device
  * numbers, then returns the node collection of a new, empty TreeView. The second, third and fourth
  * path segments hold the device name, ring and device number. The four characters before the first
- * "(" in the name choose the model, which sets the master prefix and slave digits. Other code
- * reads the static fields after GetTreeNodes has run.
+ * "(" in the name choose the model, which sets the master prefix and slave digits. The card, ring
+ * and device numbers are decimal and each fills a fixed-width hex field; a value too wide for its
+ * field throws. Other code reads the static fields after GetTreeNodes has run.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,27 @@
       public BaseClass()
       {
          
+      }
+      #endregion
+
+      #region Format hex field
+      /// <summary>
+      /// Convert a decimal number text to a fixed-width hexadecimal field
+      /// </summary>
+      /// <param name="DecimalText">Decimal number text</param>
+      /// <param name="Width">Number of hex digits in the field</param>
+      /// <returns>Hex digits padded with '0' to Width</returns>
+      private static string ToHexField(string DecimalText, int Width)
+      {
+         UInt32 r_Value = System.Convert.ToUInt32(DecimalText);
+         string HexText = string.Format("{0:X}",r_Value);
+         // A value wider than its field would shift the other fields of the device number.
+         if(HexText.Length > Width)
+         {
+            throw new ArgumentOutOfRangeException("DecimalText", DecimalText,
+               "Value does not fit in " + Width + " hex digit(s)");
+         }
+         return HexText.PadLeft(Width,'0');
       }
       #endregion
 
@@ -82,16 +104,18 @@
                SBreak = "B)";
                CBreak = SBreak.ToCharArray();
                // Splits on either character, not on the two-character string, so token 1 is the
-               // text between the first 'B' or ')' and the next one.
+               // text between the first 'B' or ')' and the next one. The card number is decimal and
+               // becomes three hex digits, so "12" gives "00C".
                STokens = DeviceName.Split(CBreak);
-               SlaveDevNum = STokens[1].PadLeft(3,'0');
+               SlaveDevNum = ToHexField(STokens[1],3);
                break;
             case "5202":		//R3_5202S 
                MasterDevNum = "00";
                SBreak = "S)";
                CBreak = SBreak.ToCharArray();
                STokens = DeviceName.Split(CBreak);
-               SlaveDevNum = STokens[1].PadLeft(3,'0');
+               // The decimal card number becomes three hex digits.
+               SlaveDevNum = ToHexField(STokens[1],3);
                break;
                
          }
@@ -106,18 +130,17 @@
          CBreak = SBreak.ToCharArray();
          STokens = DeviceNumber.Split(CBreak);
          string Number = STokens[1];
-         UInt32 r_Number = System.Convert.ToUInt32(Number);
-         // The decimal number becomes two hex digits, so 10 gives "0A".
-         Number = string.Format("{0:X}",r_Number);
-         
-         Number = Number.PadLeft(2,'0');
-        
-          
+         // The decimal number becomes two hex digits, so 10 gives "0A"; above 255 it does not fit.
+         Number = ToHexField(Number,2);
+         // The ring takes a single hex digit in the device number, so 10 gives "A"; above 15 it
+         // does not fit. m_RingNumber keeps the decimal value.
+         string RingHex = ToHexField(RingNum,1);
+
          m_RingNumber = System.Convert.ToUInt16(RingNum);
          // With model 2050, ring "1" and number "0A", the master is 0x23000F00 and the slave is
          // 0x2300010A.
          m_MasDeviceNumber = UInt32.Parse((MasterDevNum+SlaveDevNum+"f00"),System.Globalization.NumberStyles.HexNumber);
-         m_SlvDeviceNumber = UInt32.Parse((MasterDevNum+SlaveDevNum+RingNum+Number),System.Globalization.NumberStyles.HexNumber);
+         m_SlvDeviceNumber = UInt32.Parse((MasterDevNum+SlaveDevNum+RingHex+Number),System.Globalization.NumberStyles.HexNumber);
          // The returned collection is always empty.
          TreeView DeviceTree = new TreeView();
 
